Colour fields write only red, green and blue and throw the transparency away. A half-transparent orange therefore comes out as the full orange, and a completely transparent colour comes out as a solid one, although on screen it would show whatever lies behind it.

A field should be able to state, per record, which colour lies behind its own, and then deliver the colour a viewer would really see, still as six-digit HTML. The background counts as opaque. Fields that state no background, and records whose background is empty, must keep giving exactly today's text. A missing colour stays an empty string.

The field takes a nullable `Color` from `m_valueFunc` and turns it into HTML text in `GetValue`. A missing colour gives an empty string; any other gives a hash sign and the RGB part. The comment there says openly that alpha is dropped. For opaque colours that is harmless, but for anything translucent the text names a colour that nobody would see, and the reader of the text has no way to notice, because the information is gone.

Two inputs make this concrete. A colour with A=128, R=255, G=128, B=0 gives "#FF8000" today, the same as its opaque version. `Color.Transparent`, which has A=0 and all three channels at 255, gives "#FFFFFF", so a completely invisible colour becomes solid white. Over a white background the first should look like a pale orange, and the second should vanish into whatever is behind it.

The obvious alternative is to write the alpha as two more hex digits. I decide against it, because it changes the shape of the value: whoever reads these strings probably expects six digits, and I would have to check every template and consumer before sending eight. Blending against a known background keeps the shape and moves the work to the one place that still has the alpha. The cost is that the field must know its background, so that has to come from whoever defines the field.

The background is best given as a second function of the same record, of type `Func<T, Color?>` like the existing one. Fixed colours work with a lambda that ignores its argument, and record-dependent ones work too. The work shift converter, for instance, already defines both a `BackColor` and a `ForeColor` field and a matching pair for notes, so a foreground field there could simply point at the background of the same shift. I leave the existing field definitions alone, since which of them should blend is a decision about each field.

Blending must be opt-in, and not with white as a silent default. The activity status converter builds its colour with `Color.FromArgb(argb)` from a stored integer. If such an integer holds only RGB, as in 0x00FF8000, the alpha is 0 and today's result is "#FF8000". A default white background would turn that into "#FFFFFF" and wipe out colours that work now. I do not know whether stored values look like that, but it is plausible enough to rule the default out. So the three-argument constructor passes `null` for the background, the shorter one keeps delegating to it, and both produce what they do today. A separate constructor with four parameters is also safer than an optional parameter on the old one, because already compiled callers still find the signature they were built against, and the different parameter count leaves no overload ambiguity.

The calculation is ordinary compositing per channel: the colour's channel weighted by alpha plus the background's channel weighted by 255 minus alpha, divided by 255. I do it in integers and add half the divisor, 127, so that the division rounds to the nearest value instead of always downwards. The largest numerator is 255 times 255 plus 127, which still divides to 255, so no channel can leave the range that `Color.FromArgb` accepts.

With the new lines and a white background, A=128, R=255, G=128, B=0 gives 255, 191 and 127, hence "#FFBF7F". `Color.Transparent` over a background of R=51, G=102, B=153 gives "#336699", exactly the background. Without a background function both still give "#FF8000" and "#FFFFFF".

A few edge cases need a clear rule. A missing colour stays missing and gives the empty string, even if there is a background, because no colour set is different from a transparent one. An opaque colour comes back unchanged, and the background function is not even called for it. If the function returns no colour for a record, I fall back to dropping the alpha as before, since inventing a background would be guessing. A background that is itself translucent counts as opaque: there is no third layer to blend it with, and the parameter description should say so. The comment in `GetValue` must change as well, because its statement about dropped alpha will hold only for fields without a background.

A test should pin down both worked examples with and without a background, a null colour with a background, a null background for a translucent colour, and an opaque colour whose background function throws, to prove that it is not called. One case with alpha 0 and no background matters most to me, because it guards the fields that exist today.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Stellt ein DynamicColorConvertField mit den methoden zur Verfügung.
     /// Erwartet dabei einen Nullable Color als Rückgabe.
+    /// Optional kann ein Hintergrund angegeben werden, auf den transparente Farben umgerechnet werden.
     /// </summary>
     /// <typeparam name="T">Das Objekt für welches gilt.</typeparam>
     public class DynamicColorConverterField<T> : ConverterFieldBase<T>
     {
         private readonly Func<T, Color?> m_valueFunc;
+        private readonly Func<T, Color?> m_backgroundFunc;
 
 
         /// <summary>
@@ -38,11 +40,28 @@
         public DynamicColorConverterField(
             [LocalizationRequired(false)] string name,
             [LocalizationRequired] string description,
-            Func<T, Color?> valueFunc)
+            Func<T, Color?> valueFunc) : this(name, description, valueFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für Farben, die vor einem Hintergrund dargestellt werden
+        /// </summary>
+        /// <param name="name">Name des Feldes</param>
+        /// <param name="description">Beschreibung des Feldes</param>
+        /// <param name="valueFunc">Func mit zurückgabewert eines Nullable Colors</param>
+        /// <param name="backgroundFunc">Func, welche die Hintergrundfarbe liefert. Diese gilt immer als deckend.
+        /// Ohne Hintergrund wird die Transparenz der Farbe ignoriert.</param>
+        public DynamicColorConverterField(
+            [LocalizationRequired(false)] string name,
+            [LocalizationRequired] string description,
+            Func<T, Color?> valueFunc,
+            Func<T, Color?> backgroundFunc)
         {
             Name = name;
             Description = description;
             m_valueFunc = valueFunc;
+            m_backgroundFunc = backgroundFunc;
         }
 
         /// <summary>
@@ -68,10 +87,10 @@
             IDictionary<string, object> settingsDictionary)
         {
             // A null colour gives an empty string rather than a placeholder.
-            var colorResult = m_valueFunc(data);
+            var colorResult = BlendWithBackground(m_valueFunc(data), data);
 
-            // Only RGB is written and alpha is dropped, so a colour with R=255, G=128, B=0 becomes
-            // "#FF8000".
+            // Only RGB is written, so a colour with R=255, G=128, B=0 becomes "#FF8000". Alpha has
+            // either been blended into the background above or, without a background, is dropped.
             return colorResult == null
                 ? string.Empty
                 : "#"
@@ -84,5 +103,31 @@
         /// Beschreibung des Feldes
         /// </summary>
         public override string Description { get; }
+
+        /// <summary>
+        /// Rechnet eine transparente Farbe auf den Hintergrund des Datensatzes um.
+        /// Deckende Farben und Farben ohne Hintergrund bleiben unverändert.
+        /// </summary>
+        private Color? BlendWithBackground(Color? color, T data)
+        {
+            if (color == null || color.Value.A == byte.MaxValue)
+                return color;
+
+            var background = m_backgroundFunc?.Invoke(data);
+            if (background == null)
+                return color;
+
+            var alpha = color.Value.A;
+            return Color.FromArgb(
+                BlendChannel(color.Value.R, background.Value.R, alpha),
+                BlendChannel(color.Value.G, background.Value.G, alpha),
+                BlendChannel(color.Value.B, background.Value.B, alpha));
+        }
+
+        private static int BlendChannel(int channel, int background, int alpha)
+        {
+            // Half the divisor is added so that the integer division rounds to the nearest value.
+            return (channel * alpha + background * (byte.MaxValue - alpha) + byte.MaxValue / 2) / byte.MaxValue;
+        }
     }
 }
